Only this week's survive count is tracked, and when a new week starts it is set to zero and the finished week is gone. Kills have no weekly figure at all, only a lifetime total. Players should be able to look back at how recent weeks went. Please track kills per week alongside survives, and keep the results of the eight most recent finished weeks, each with its Monday, survives and kills, newest first and surviving a restart. Weeks without any survive or kill need no entry. Existing totals, saved values and current callers must keep working as they do.

The weekly side of the statistics is thin. There is one weekly number, weekSurviveQuantity, and when SetLastMondayDateTime finds that intervalDay has reached 7 it writes a new Monday, sets that number to 0 and saves the 0 under WeekSurviveQuantity. Nothing looks at the old value first, so a finished week leaves no trace. Kills are worse off: AddTotalKillsQuantity only raises totalKillsQuantity, so there is no way to tell how many of them fell in the current week.

The rollover is the one moment at which everything needed for a history is on hand. The saved Monday is still in lastMonday, before it is overwritten, and the counters still hold the finished week. So the record has to be taken at the top of that branch, ahead of the line that replaces lastMonday. Taken any later, it carries the wrong date or a count of zero.

For kills I want a weekly counter that behaves like the survive one: a static field, a PlayerPrefs key of its own, and a small method that adds and saves. AddTotalKillsQuantity can feed it, so no caller has to change. GameManager already passes playerKills to that method, and the weekly figure then fills itself from the same call. The total keeps its key and its arithmetic.

I consider simply adding a second set of fields for last week. That is less code, but it has an awkward question built in: if someone stays away for three weeks, is last week the week they last played or the empty calendar week before today? Stamping each record with its own Monday removes the question, because every entry says which week it belongs to and a gap shows up as a gap in the dates. Once entries carry a date, holding several of them costs little more than holding one.

The best survive score is tempting as a third weekly figure, but I leave it out. SetTheBestSurviveScore replaces the stored best without comparing, so its caller probably only calls it when the all-time best is beaten. A weekly best fed from there would miss most weeks. Doing it properly needs a new call from the match code, and that is a separate matter.

Load order needs care. MainMenuSceneInitialied calls LoadGameDatas and GameInitialize calls SetLastMondayDateTime, and which of them runs first still has to be checked. If the rollover comes first, the static counters are still 0 and a record built from them would be empty or dropped. The record therefore reads both counts from PlayerPrefs, where the adding methods put them each time. The history itself has no cached copy either: it is decoded from PlayerPrefs on each read. Both orders then give the same result, and LoadGameDatas only needs to pick up the new weekly kills.

Storage is a single string under a new key, with entries separated by semicolons and three fields per entry separated by colons. The date is written as yyyyMMdd with the invariant culture, and the numbers use it too. That matters on phones: a device set to a calendar with different year numbers would otherwise write one year and read back another after the language is changed. The format of the saved Monday stays as it is, since existing installs already hold it.

Take a saved Monday of 4 March 2024, a survive count of 3 and 12 kills made since then, and a today of 13 March 2024. The interval is 9 days. Under the present lines the branch saves a new Monday and sets the count to 0, so the 3 is lost and the 12 kills exist only inside the lifetime total. Under the new lines the history gains the entry 20240304:3:12 at its front, and then both weekly counters go to 0. Reading it back gives one record with that Monday, 3 survives and 12 kills.

Now take the same saved Monday with both counts at 0 and a today of 27 March 2024, 23 days later. Today the branch runs and zeroes a zero. With the new lines it still runs, but the record step returns early because both counts are 0, so the history does not fill up with blank weeks. A week with kills but no survive is still kept, because only the case where both are zero is skipped.

The history needs a bound, since it sits in one preference string and would otherwise grow for as long as the game is installed. Eight weeks is roughly two months, enough to show a trend on a menu. The new entry goes in at index 0 and anything past the eighth is cut from the end, so with eight entries stored, a ninth pushes out the oldest.

Reading should be tolerant. An absent key gives an empty string, which splits into a single entry with only one part, and that entry is skipped, so a new player gets an empty list rather than an exception. An entry with the wrong number of fields, or a field that does not parse, is skipped in the same way and leaves its neighbours usable. Each call builds a new list, so a menu that sorts or trims its copy does not affect what is stored.

Saving also deserves a thought. The record step writes its string but does not call PlayerPrefs.Save itself. SetLastMondayDateTime already saves once after the branch, so the new record, the new Monday and the two zeroed counters are flushed together. A separate save straight after the record would open a small window in which the week is stored but the counters are not yet cleared, and the next start would then record it a second time.

Two limits remain, and I accept both. Someone who updates in the middle of a week starts the weekly kills at 0, so their first record has a full survive count and only part of the kills; nothing stored lets me split the old total. Also, how TimeTools.GetLastDay treats a today that is itself a Monday still has to be checked. If it returned the Monday before, the branch would run again on each call that day, which already matters for the zeroing and would now also split the day's results into extra entries.

Tests should pin down the rollover at its edges: an interval of 6 changes nothing, and an interval of 7 stores one record with the old Monday and clears both weekly counters. They should cover the same rollover with LoadGameDatas called before and after, a ninth week dropping the oldest, an empty week leaving no entry, and a damaged entry between two good ones. One more check should confirm that AddTotalKillsQuantity raises the total and the weekly figure by the same amount.

@@ -3,9 +3,13 @@
  * UsingCarNum have no cache and go through DataEncryption on every read and write. The statistics,
  * chosen car, tutorial flag and gift time are cached in static fields that LoadGameDatas fills
  * once and the Add and Set methods update and save together. Every setter calls PlayerPrefs.Save
- * immediately, while the team and room channel values live only in memory.
+ * immediately, while the team and room channel values live only in memory. The weekly counters are
+ * moved into a short history of finished weeks when SetLastMondayDateTime starts a new week; that
+ * history has no cache and is decoded from PlayerPrefs on every read.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Photon.Pun;
 
@@ -20,6 +24,31 @@
     public static int weekSurviveQuantity = 0;
 
     public static int totalKillsQuantity = 0;
+    public static int weekKillsQuantity = 0;
+
+    /// <summary>
+    /// How many finished weeks are kept. The oldest ones are dropped first.
+    /// </summary>
+    public const int maxWeekRecords = 8;
+
+    private const string weekRecordDateFormat = "yyyyMMdd";
+
+    /// <summary>
+    /// The result of one finished week, identified by the Monday it started on.
+    /// </summary>
+    public struct WeekRecord
+    {
+        public readonly DateTime monday;
+        public readonly int surviveQuantity;
+        public readonly int killsQuantity;
+
+        public WeekRecord(DateTime _monday, int _surviveQuantity, int _killsQuantity)
+        {
+            monday = _monday;
+            surviveQuantity = _surviveQuantity;
+            killsQuantity = _killsQuantity;
+        }
+    }
 
     public static string theLastGotFreeGiftDateTime;
     public static int nextFreeGiftNeedSecond = 3600 * 3; //3小時有一次禮物
@@ -165,6 +194,7 @@
             surviveQuantity = PlayerPrefs.GetInt("SurviveQuantity", 0);
             weekSurviveQuantity = PlayerPrefs.GetInt("WeekSurviveQuantity", 0);
             totalKillsQuantity = PlayerPrefs.GetInt("TotalKillsQuantity", 0);
+            weekKillsQuantity = PlayerPrefs.GetInt("WeekKillsQuantity", 0);
             theBestSurviveScore = PlayerPrefs.GetInt("TheBestSurviveScore", 0);
             theLastGotFreeGiftDateTime = PlayerPrefs.GetString("TheLastGotFreeGiftDateTime", string.Empty);
         }
@@ -187,9 +217,19 @@
         PlayerPrefs.SetInt("WeekSurviveQuantity", weekSurviveQuantity);
         PlayerPrefs.Save();
     }
+    public static void AddWeekKillsQuantity(int quantity)
+    {
+        weekKillsQuantity += quantity;
+        PlayerPrefs.SetInt("WeekKillsQuantity", weekKillsQuantity);
+        PlayerPrefs.Save();
+    }
+    /// <summary>
+    /// The weekly kills are added and saved in their own call before the total is saved.
+    /// </summary>
     public static void AddTotalKillsQuantity(int quantity)
     {
         totalKillsQuantity += quantity;
+        AddWeekKillsQuantity(quantity);
         PlayerPrefs.SetInt("TotalKillsQuantity", totalKillsQuantity);
         PlayerPrefs.Save();
     }
@@ -208,6 +248,64 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// The finished weeks, newest first, at most maxWeekRecords of them. Weeks without any survive
+    /// or kill have no record. Entries that can not be parsed are skipped. Every call returns a new
+    /// list, so changing it does not change what is saved.
+    /// </summary>
+    public static List<WeekRecord> GetWeekRecords()
+    {
+        List<WeekRecord> records = new List<WeekRecord>();
+        string[] entries = PlayerPrefs.GetString("WeekRecords", string.Empty).Split(';');
+        for (int a = 0; a < entries.Length; a++)
+        {
+            string[] parts = entries[a].Split(':');
+            DateTime monday;
+            int survives;
+            int kills;
+            if (parts.Length == 3
+                && DateTime.TryParseExact(parts[0], weekRecordDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out monday)
+                && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out survives)
+                && int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out kills))
+            {
+                records.Add(new WeekRecord(monday, survives, kills));
+            }
+        }
+        return records;
+    }
+
+    /// <summary>
+    /// Puts the week that started on monday at the front of the history. The counts are read from
+    /// prefs, because LoadGameDatas may not have filled the static fields yet. The caller has to
+    /// call PlayerPrefs.Save, so the record and the cleared counters are saved together.
+    /// </summary>
+    private static void AddWeekRecord(DateTime monday)
+    {
+        int survives = PlayerPrefs.GetInt("WeekSurviveQuantity", 0);
+        int kills = PlayerPrefs.GetInt("WeekKillsQuantity", 0);
+        if (survives == 0 && kills == 0)
+        {
+            return;
+        }
+
+        List<WeekRecord> records = GetWeekRecords();
+        records.Insert(0, new WeekRecord(monday, survives, kills));
+        if (records.Count > maxWeekRecords)
+        {
+            records.RemoveRange(maxWeekRecords, records.Count - maxWeekRecords);
+        }
+
+        // One entry looks like 20240304:3:12, and entries are separated by ";".
+        string[] entries = new string[records.Count];
+        for (int a = 0; a < entries.Length; a++)
+        {
+            entries[a] = records[a].monday.ToString(weekRecordDateFormat, CultureInfo.InvariantCulture)
+                + ":" + records[a].surviveQuantity.ToString(CultureInfo.InvariantCulture)
+                + ":" + records[a].killsQuantity.ToString(CultureInfo.InvariantCulture);
+        }
+        PlayerPrefs.SetString("WeekRecords", string.Join(";", entries));
+    }
+
     private static string playerNetworkID = string.Empty;
     /// <summary>
     /// An id containing "/" leaves the cache empty, but the raw id is still written to prefs.
@@ -294,10 +392,11 @@
     }
 
     /// <summary>
-    /// Zeroes the weekly count once 7 or more days have passed since the saved Monday. The
-    /// short-date round trip drops the time of day first, so only whole days count. On the first
-    /// run, the Monday from TimeTools.GetLastDay is saved. A today exactly 7 days after the saved
-    /// Monday gives an interval of 7, which resets the count and saves a new Monday.
+    /// Records the finished week and zeroes the weekly counts once 7 or more days have passed since
+    /// the saved Monday. The short-date round trip drops the time of day first, so only whole days
+    /// count. On the first run, the Monday from TimeTools.GetLastDay is saved. A today exactly 7
+    /// days after the saved Monday gives an interval of 7, which records the week under the old
+    /// Monday, resets the counts and saves a new Monday.
     /// </summary>
     public static void SetLastMondayDateTime(DateTime todayDateTime)
     {
@@ -317,10 +416,14 @@
         int intervalDay = (todayDateTime - lastMonday).Days;
         if (intervalDay >= 7)
         {
+            // Must come first, while lastMonday and the saved counts still belong to the old week.
+            AddWeekRecord(lastMonday);
             lastMonday = TimeTools.GetLastDay(todayDateTime, DayOfWeek.Monday);
             PlayerPrefs.SetString("LastMondayDateTime", lastMonday.ToString());
             weekSurviveQuantity = 0;
             PlayerPrefs.SetInt("WeekSurviveQuantity", weekSurviveQuantity);
+            weekKillsQuantity = 0;
+            PlayerPrefs.SetInt("WeekKillsQuantity", weekKillsQuantity);
         }
         PlayerPrefs.Save();
     }
